The menu tests only check the car marks when the choice moves away from the default car. Nothing checks switching between two non-default colours, that the new choice survives a menu reload, or that a saved colour also hides its own "unselected" mark. Exactly one car should always be marked.

The car-selection tests cover a single move. CarColourMovesTheMarksAndDressesTheGameCar presses car 2 from the default car 0. It checks that selected[2] and unselected[0] are on and that unselected[2] and selected[0] are off. Then it goes to the game to check the texture. MenuFollowsTheSavedSettings saves car_color 1 before the menu loads. It asserts only that selected[1] is on and selected[0] is off. It never looks at the unselected marks. A menu that shows unselected[1] next to selected[1], or hides unselected[0], still passes. The same gap lets a second press slip through: a menu that forgets to clear the earlier non-default choice would never be caught.

I want to sharpen these tests rather than touch the existing assertions. The first launch test treats unselected[i] as the opposite of selected[i]: car 0 selected, unselected[0] off. The colour test does the same: car 2 selected, unselected[0] on. So I can safely assert that pattern for the saved colour. In MenuFollowsTheSavedSettings I add that unselected[0] is on and unselected[1] is off. I also considered adding a second press to the existing colour test, but that would blur its texture check on car_color[2]. A separate case is cleaner.

The new case presses car 2 and then car 1. Afterwards selected[1], unselected[2] and unselected[0] must be on, and selected[2], selected[0] and unselected[1] must be off. car_color must read 1. It then goes to the game and back, using the same startpressed/menu round trip the music test uses. Reloading creates a new MainMenu, so the reference has to be fetched again with Find<MainMenu>(), as the music test already does. The marks are read from the fresh menu.

Consider car_color saved as 1. Today a menu showing both selected[1] and unselected[1] passes MenuFollowsTheSavedSettings. With the sharper checks it fails on unselected[1]. Now consider pressing 2 then 1. A menu that leaves selected[2] lit passes every current test. The new case fails on selected[2].

@@ -51,6 +51,8 @@
 		MainMenu menu = Menu();
 		Assert.True(menu.music_off.activeSelf && menu.sound_off.activeSelf && menu.selected[1].activeSelf);
 		Assert.False(menu.music_on.activeSelf || menu.sound_on.activeSelf || menu.selected[0].activeSelf);
+		Assert.True(menu.unselected[0].activeSelf);
+		Assert.False(menu.unselected[1].activeSelf);
 		Assert.Equal(0, menu.GetComponent<AudioSource>().volume);
 		Assert.Equal("Ann", menu.player_name.text);
 	}
@@ -156,6 +158,20 @@
 	}
 
 	[Fact]
+	public void PickingAnotherCarMovesTheMarkAgainAndTheReloadedMenuKeepsIt() {
+		MainMenu menu = Menu();
+		Run("call settingpressed", "call carselectionpressed", "call carpressed 2", "call carpressed 1");
+		Assert.True(menu.selected[1].activeSelf && menu.unselected[2].activeSelf && menu.unselected[0].activeSelf);
+		Assert.False(menu.selected[2].activeSelf || menu.selected[0].activeSelf || menu.unselected[1].activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("car_color"));
+		// Reloading the menu creates a new MainMenu, so the marks are read from the new one.
+		Run("call startpressed", "wait 0.1", "call menu", "wait 0.1");
+		menu = Find<MainMenu>();
+		Assert.True(menu.selected[1].activeSelf && menu.unselected[0].activeSelf);
+		Assert.False(menu.selected[0].activeSelf || menu.unselected[1].activeSelf);
+	}
+
+	[Fact]
 	public void RateUsAndMoreGamesOpenTheStorePages() {
 		Menu();
 		// Clears the splash and menu output, so lines[0] and lines[1] are the two store openings
